A mutation slot always prints its mutagen cost, so a mutation that costs nothing shows a bare "0" as though it were a price. Let UI designers choose, per slot in the inspector, to have the cost label, number and icon disappear for free mutations and come back when the slot is bound to a paid one. Slots that do not opt in must look exactly as they do today.

InitView writes the cost with a single assignment: CostText.text receives possibleMutation.ManufactureMutagen.ToString(), whatever the value is. A mutation whose ManufactureMutagen is 0 therefore puts "0" into the text, and nothing beside that assignment treats the case differently. To a player that reads as a price, next to a label and an icon that only make sense when there is something to pay. The slot is the right place to handle this, because it already receives the ItemDef and owns the cost widgets.

I want this to be a designer's choice and not a new rule for every slot. A public bool on the component, HideZeroCost, is serialized by Unity and appears in the inspector, and it defaults to false, so existing prefabs keep printing the zero. I considered hiding the cost unconditionally, but that changes the look of every slot, and it makes binding depend on CostLabel and CostIcon being linked on every prefab. With the option off, the new ShowCost method sets the text and returns before it reaches the label or the icon, so a slot that does not opt in gains no new dependency.

For the hiding itself I switch the enabled property of the two texts and the image, not the active state of their game objects. The cost widgets may be nested in one another in some prefab, and deactivating a parent would take its children with it. The section probably manages some of the slot's objects too, and switching only the graphics keeps out of the way of any SetActive calls. Whether it ever touches enabled on these same graphics still has to be checked before the option is turned on for a prefab.

InitView also serves rebinding, so a slot that last held a free mutation can later receive a paid one. ShowCost therefore assigns hasCost to all three graphics each time, true as well as false, instead of only hiding. Take a slot with the option on. Today ManufactureMutagen 0 gives a visible "0"; with the new code the text is still "0" but CostLabel, CostText and CostIcon are all disabled. Rebinding that slot to a mutation costing 50 sets "50" and enables all three again. With the option off, both bindings give "0" and "50" and no graphic's enabled state is written. The comparison is greater than zero, so a negative cost, which probably never occurs, would count as free.

A test should pin down three things: option off with cost 0 leaves the text at "0" and the graphics enabled; option on with cost 0 disables all three; and a free binding followed by a paid one on the same slot brings all three back with the right number. Clearing the option at runtime while the cost is hidden does not bring it back, which is acceptable for a setting that belongs to the prefab. Callers need nothing new, since InitView keeps its signature and the Mutation they read is bound as before.

@@ -18,6 +18,12 @@
         [LinkableUIAsset] public Image CostIcon;
         [LinkableUIAsset] public GameObject AvailableMarker;
         [LinkableUIAsset] public GameObject AppliedMarker;
+
+        /// <summary>
+        /// Set in the inspector to hide the cost label, number and icon of mutations that cost no
+        /// mutagen. When it is off, a free mutation shows a cost of zero.
+        /// </summary>
+        public bool HideZeroCost = false;
 
         /// <summary>
         /// Bound by InitView; the section and the parent module read it on every event.
@@ -44,7 +50,7 @@
             _onMutationClick = clickAction;
 
             ArtImage.sprite = possibleMutation.ViewElementDef.RosterIcon;
-            CostText.text = possibleMutation.ManufactureMutagen.ToString();
+            ShowCost(possibleMutation);
             _button.SetEnabled(true);
             _button.IsSelected = false;
             _button.ResetButtonAnimations();
@@ -53,6 +59,25 @@
             {
                 buttonController.SelectedButton = null;
             }
+        }
+
+        /// <summary>
+        /// Writes the mutagen cost and, if the slot opted in, hides the cost graphics of a free
+        /// mutation. Slots are rebound, so the graphics are also switched back on for a paid one.
+        /// </summary>
+        private void ShowCost(ItemDef mutation)
+        {
+            CostText.text = mutation.ManufactureMutagen.ToString();
+            if (!HideZeroCost)
+            {
+                return;
+            }
+
+            // Only the graphics are switched; the active state of their objects is left alone.
+            bool hasCost = mutation.ManufactureMutagen > 0;
+            CostLabel.enabled = hasCost;
+            CostText.enabled = hasCost;
+            CostIcon.enabled = hasCost;
         }
 
         public void SetEnable(bool enabled)
